The S7_2 reference table only comes as a whole. Code that deals with the Box 385 fields of a single partnership has to build every entry and then know which field numbers belong to that partnership, a numbering that only the table itself spells out.

Please let callers ask for the Box 385 entries of one partnership, numbered 1 to 5, including the shared Alberta chain those entries lead to, so that the result can be followed out to S7. A number outside 1 to 5 should be rejected with an out-of-range argument error. The full table must keep the same keys, lists and order.

The present method fills one dictionary with everything for the sheet, and the Box 385 part of it is five blocks, one per partnership slot. Nothing marks which keys belong to which slot apart from the comments and the numbers themselves. A caller who wants slot 3 has to build the lot and then know that 117 to 123 and 125 are the numbers to pick out. That knowledge belongs here, next to the entries, and not in each caller.

The blocks are more regular than they look. In slots 2 to 5 there are three inputs, each naming its own middle field, and the three middle fields name a total. The total names a chain end and ABLine385, and the chain end names ABLine360. The totals are 105, 114, 123, 132 and 141, so the total of a slot is 96 plus nine times the slot number. The chain end is always two above the total.

Slot 1 is the odd one: 100, 102 and 104 name S7_2_105 directly. It still fits the same formula, because those three numbers sit at total minus five, minus three and minus one, exactly where the middle fields sit in the other slots. Slot 1 simply has no separate input in front of each of them. So one loop over the middle positions covers all five slots, with the extra input entry written only when the slot is above 1.

I want the full table and the single-slot table to come from the same code. The tempting shortcut is a second method that repeats the literals for each slot, but then a corrected field number in one place would leave the other quietly wrong. With shared private helpers, the full method calls them where the literal entries stand today, and the new public method calls them for the slot it is given.

Another route is to build the full table and copy out the keys for a slot. That still needs a list of keys per slot, which is the same duplication in another form, and it builds a great many lists only to throw them away. Computing the names from the slot avoids both. The cost is that a text search for a quoted name such as "S7_2_119" no longer lands on an assignment. I keep the block comments that spell out the field numbers beside each call, so a reader can still find the block and see its layout.

I could also put an optional slot parameter on the existing method. I prefer a separate method, because an optional parameter changes the signature, and code compiled against the parameterless form, or using it as a delegate, would stop working. A separate name also avoids making a lookup of the existing method by name ambiguous. I have no particular caller in mind that does either of these, but the separate name costs nothing.

Order deserves care in two places. First, slot 2 is not written in one run: its inputs and middle fields stand with the other blocks, while S7_2_114 and S7_2_116 are set after the three ABLine keys. A dictionary does not promise enumeration order, but in practice a freshly filled one gives insertion order, and I see no reason to disturb it. That is why I split the work into one helper for inputs and one for the total and chain end, so the full method can call the second one late for slot 2.

Second, the list under S7_2_114 names ABLine385 before S7_2_116, while the other four totals name their chain end first. I do not know whether whoever consumes the lists cares about that order; probably it decides the order in which fields are visited. It is safer to carry the difference over than to tidy it away, so the helper treats slot 2 separately and a comment says why the branch exists.

A slot's entries on their own would stop at ABLine360, which is a key in the shared chain. A caller following the names would then hit a missing key one step after the chain end. So the single-slot table also carries ABLine360, ABLine400 and ABLine450, the last of which names S7_45 and AlbertaABI in group S7. Those three assignments move into a small helper of their own, called at the same point in the full method. ABLine385 is named by every total but is not among the keys of the single-slot table, and I say so in its documentation so nobody takes it for an oversight.

Take slot 3 as an example. Today the only way to its data is the full dictionary, where S7_2_117 names S7_2_118, S7_2_118 names S7_2_123, S7_2_123 names S7_2_125 and ABLine385, and S7_2_125 names ABLine360. With the new method and slot 3, the total works out as 96 plus 27, which is 123, and the loop visits 118, 120 and 122. It writes 117 to 118 and 118 to 123, then the same for 119 with 120 and 121 with 122. The second helper gives S7_2_123 and S7_2_125 the lists they have now. With the chain that makes eleven keys.

For slot 1 the total is 105 and the loop visits 100, 102 and 104. No input entry is written in front of them, so S7_2_99, S7_2_101 and S7_2_103 never appear as keys. Each of the three names S7_2_105, which names S7_2_107 and ABLine385, and S7_2_107 names ABLine360. With the chain that is eight keys, matching what the full table holds for the same names today.

Slots outside 1 to 5 need a clear answer. The arithmetic would happily produce names for slot 0 or slot 6, such as a total of 150 for slot 6, and those would look plausible while meaning something else or nothing. The public method therefore rejects them with ArgumentOutOfRangeException before anything is built. The private helpers do not repeat the check, since the full method only passes constants from 1 to 5. The exception lives in System, so the file gains that using directive.

The header comment speaks of the method in the singular, which stops being accurate once there are two public ones, so it is reworded to cover both. The slot 1 comment also needs new wording, because it refers to the two inputs that stood directly under it. The comment at S7_2_116 describes the assignment just above it, so it gives way to one that explains why slot 2 finishes after the ABLine keys.

A test should pin the full table first: the same keys in the same sequence, and the same names in each list, with S7_2_114 checked explicitly because its order differs. Then, for each slot from 1 to 5, every key of the single-slot table should exist in the full table with a list of the same content, and the key count should be eight for slot 1 and eleven for the others. Slots 0 and 6 should both throw. Finally, two calls with the same slot should return separate dictionaries, so that a caller changing one does not affect the next.

@@ -4,9 +4,11 @@
  * "S7_WorkChart", followed by field names; a null entry is followed by another group name, so one
  * key can name fields in several groups. Many listed names are themselves keys, so entries chain:
  * S7_2_100 leads to S7_2_105, then S7_2_107, ABLine360, ABLine400 and ABLine450, which names
- * fields in group "S7". The method holds no state, needs no call order and returns a new
- * dictionary on every call.
+ * fields in group "S7". A second public method returns only the Box-385 entries of one
+ * partnership slot. Both hold no state, need no call order and return a new dictionary on
+ * every call.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -236,89 +238,133 @@
             
 
             //'AML631 - Partnerships - Box 385 Specified Partnership Income
-            referenceData["S7_2_100"] = Reference.MakeList("S7_2", "S7_2_105");
-            // S7_2_100, together with these two inputs, goes straight to the block total S7_2_105,
+            // S7_2_100, S7_2_102 and S7_2_104 go straight to the block total S7_2_105,
             // without the paired middle fields that the later blocks use.
-            referenceData["S7_2_102"] = Reference.MakeList("S7_2", "S7_2_105");
-            referenceData["S7_2_104"] = Reference.MakeList("S7_2", "S7_2_105");
+            AddS7_2Box385Inputs(referenceData, 1);
             // The total names the chain end S7_2_107 and ABLine385. A full trace runs S7_2_102,
             // then S7_2_105, S7_2_107, ABLine360, ABLine400 and finally ABLine450.
-            referenceData["S7_2_105"] = Reference.MakeList("S7_2", "S7_2_107","ABLine385");
-            referenceData["S7_2_107"] = Reference.MakeList("S7_2", "ABLine360");
+            AddS7_2Box385Total(referenceData, 1);
 
 
 
             //'AML 694 - Partnerships - Box 385 Non-Active Business Income
-            referenceData["S7_2_108"] = Reference.MakeList("S7_2", "S7_2_109");      
             // Each input in this block passes through its own middle field (108 to 109, 110 to
             // 111, 112 to 113) before reaching S7_2_114. S7_2_114 is set near the end of the
             // method.
-            referenceData["S7_2_109"] = Reference.MakeList("S7_2", "S7_2_114");      
-            referenceData["S7_2_110"] = Reference.MakeList("S7_2", "S7_2_111");      
-            referenceData["S7_2_111"] = Reference.MakeList("S7_2", "S7_2_114");      
-            referenceData["S7_2_112"] = Reference.MakeList("S7_2", "S7_2_113");      
-            referenceData["S7_2_113"] = Reference.MakeList("S7_2", "S7_2_114");      
+            AddS7_2Box385Inputs(referenceData, 2);
 
 
             
             //'AML 697 - Partnerships - Box 385 Partnership Prorated Business Income
-            referenceData["S7_2_117"] = Reference.MakeList("S7_2", "S7_2_118");
             // This block has the same layout: 117 to 118, 119 to 120 and 121 to 122, with all
             // three middle fields meeting at S7_2_123.
-            referenceData["S7_2_118"] = Reference.MakeList("S7_2", "S7_2_123");
-            referenceData["S7_2_119"] = Reference.MakeList("S7_2", "S7_2_120");
-            referenceData["S7_2_120"] = Reference.MakeList("S7_2", "S7_2_123");
-            referenceData["S7_2_121"] = Reference.MakeList("S7_2", "S7_2_122");
-            referenceData["S7_2_122"] = Reference.MakeList("S7_2", "S7_2_123");
+            AddS7_2Box385Inputs(referenceData, 3);
             // The total names its chain end S7_2_125 and ABLine385. Like the other chain ends,
             // S7_2_125 leads to ABLine360.
-            referenceData["S7_2_123"] = Reference.MakeList("S7_2", "S7_2_125","ABLine385");
-            referenceData["S7_2_125"] = Reference.MakeList("S7_2", "ABLine360");
+            AddS7_2Box385Total(referenceData, 3);
             
             //'AML 700 - Partnership - Specified Partnership Income Box 385
             
-            referenceData["S7_2_126"] = Reference.MakeList("S7_2", "S7_2_127");
             // In the slot-4 block, the middle fields 127, 129 and 131 meet at S7_2_132, whose
             // chain end is S7_2_134.
-            referenceData["S7_2_127"] = Reference.MakeList("S7_2", "S7_2_132");
-            referenceData["S7_2_128"] = Reference.MakeList("S7_2", "S7_2_129");
-            referenceData["S7_2_129"] = Reference.MakeList("S7_2", "S7_2_132");
-            referenceData["S7_2_130"] = Reference.MakeList("S7_2", "S7_2_131");
-            referenceData["S7_2_131"] = Reference.MakeList("S7_2", "S7_2_132");
-            referenceData["S7_2_132"] = Reference.MakeList("S7_2", "S7_2_134","ABLine385");
-            referenceData["S7_2_134"] = Reference.MakeList("S7_2", "ABLine360");
+            AddS7_2Box385Inputs(referenceData, 4);
+            AddS7_2Box385Total(referenceData, 4);
 
 
             //'AML 703 - Partnerships - Box 385 Limited Partnership Losses
-            referenceData["S7_2_135"] = Reference.MakeList("S7_2", "S7_2_136");
             // In the slot-5 block, the middle fields 136, 138 and 140 meet at S7_2_141, whose
             // chain end is S7_2_143.
-            referenceData["S7_2_136"] = Reference.MakeList("S7_2", "S7_2_141");
-            referenceData["S7_2_137"] = Reference.MakeList("S7_2", "S7_2_138");
-            referenceData["S7_2_138"] = Reference.MakeList("S7_2", "S7_2_141");
-            referenceData["S7_2_139"] = Reference.MakeList("S7_2", "S7_2_140");
-            referenceData["S7_2_140"] = Reference.MakeList("S7_2", "S7_2_141");
-            referenceData["S7_2_141"] = Reference.MakeList("S7_2", "S7_2_143","ABLine385");
-            referenceData["S7_2_143"] = Reference.MakeList("S7_2", "ABLine360");
+            AddS7_2Box385Inputs(referenceData, 5);
+            AddS7_2Box385Total(referenceData, 5);
 
             // Every Box-385 chain end (107, 116, 125, 134 and 143) leads here. The chain goes on
             // to ABLine400 and then ABLine450, which is the only link in this chain that leaves
             // S7_2 for group S7.
-            referenceData["ABLine360"] = Reference.MakeList("S7_2", "ABLine400");
-            referenceData["ABLine400"] = Reference.MakeList("S7_2", "ABLine450");
-            referenceData["ABLine450"] = Reference.MakeList("S7", "S7_45","AlbertaABI");
+            AddS7_2AlbertaChain(referenceData);
             
 
             //Note: _add and _remove oprations both reference item,and add/remove floor rows
-            referenceData["S7_2_114"] = Reference.MakeList("S7_2", "ABLine385","S7_2_116");
-            // This is the chain end for the block of 108 to 113. The total S7_2_114 just above
-            // names ABLine385 and this key.
-            referenceData["S7_2_116"] = Reference.MakeList("S7_2", "ABLine360");
+            // The total S7_2_114 and chain end S7_2_116 of the block of 108 to 113 are set here,
+            // after the ABLine keys, so that the table keeps its key order.
+            AddS7_2Box385Total(referenceData, 2);
 
             // A key with no entry, such as RepPartnership1, is absent rather than mapped to an
             // empty list. Looking it up through the indexer throws KeyNotFoundException, while
             // TryGetValue returns false.
             return referenceData;
         }
+
+        /// <summary>
+        /// Builds only the Box 385 entries of one partnership slot, together with the ABLine360,
+        /// ABLine400 and ABLine450 entries they lead to. Each list matches the one that
+        /// S7_2_References holds under the same key. ABLine385 is named by the block total but
+        /// has no entry of its own here.
+        /// </summary>
+        /// <param name="slot">Partnership slot, from 1 to 5</param>
+        /// <returns></returns>
+        public static Dictionary<string, List<Reference>> S7_2_Box385References(int slot)
+        {
+            if (slot < 1 || slot > 5)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The partnership slot must be from 1 to 5.");
+            }
+
+            Dictionary<string, List<Reference>> referenceData = new Dictionary<string, List<Reference>>();
+
+            AddS7_2Box385Inputs(referenceData, slot);
+            AddS7_2Box385Total(referenceData, slot);
+            AddS7_2AlbertaChain(referenceData);
+
+            return referenceData;
+        }
+
+        // The block totals are S7_2_105, 114, 123, 132 and 141 for slots 1 to 5.
+        private static int S7_2Box385TotalNumber(int slot)
+        {
+            return 96 + 9 * slot;
+        }
+
+        // Sets the entries that lead to the block total. The three middle fields sit five, three
+        // and one below the total, each with its input field directly before it. Slot 1 has no
+        // separate inputs: its fields 100, 102 and 104 take the middle positions themselves.
+        private static void AddS7_2Box385Inputs(Dictionary<string, List<Reference>> referenceData, int slot)
+        {
+            int total = S7_2Box385TotalNumber(slot);
+
+            for (int middle = total - 5; middle < total; middle += 2)
+            {
+                if (slot > 1)
+                {
+                    referenceData["S7_2_" + (middle - 1)] = Reference.MakeList("S7_2", "S7_2_" + middle);
+                }
+                referenceData["S7_2_" + middle] = Reference.MakeList("S7_2", "S7_2_" + total);
+            }
+        }
+
+        // Sets the block total and its chain end, which sits two above the total.
+        private static void AddS7_2Box385Total(Dictionary<string, List<Reference>> referenceData, int slot)
+        {
+            int total = S7_2Box385TotalNumber(slot);
+            string chainEnd = "S7_2_" + (total + 2);
+
+            // Slot 2 names ABLine385 before its chain end, the other slots after it.
+            if (slot == 2)
+            {
+                referenceData["S7_2_" + total] = Reference.MakeList("S7_2", "ABLine385", chainEnd);
+            }
+            else
+            {
+                referenceData["S7_2_" + total] = Reference.MakeList("S7_2", chainEnd, "ABLine385");
+            }
+            referenceData[chainEnd] = Reference.MakeList("S7_2", "ABLine360");
+        }
+
+        // Sets the chain that all five Box-385 blocks share.
+        private static void AddS7_2AlbertaChain(Dictionary<string, List<Reference>> referenceData)
+        {
+            referenceData["ABLine360"] = Reference.MakeList("S7_2", "ABLine400");
+            referenceData["ABLine400"] = Reference.MakeList("S7_2", "ABLine450");
+            referenceData["ABLine450"] = Reference.MakeList("S7", "S7_45","AlbertaABI");
+        }
 	}
 }
